Setup can create the QuickStart SQL login and every sample database listed in Setup.xml, but nothing can take them away again. The registry switches, the NetSamplePath variable and the QuickStart virtual directory can all be removed, so the databases and the login are the only setup steps left without a way back. Running setup a second time after the data files have gone also leaves stale state. An uninstall or reset should drop every listed database that exists and then the QuickStart login. It should report success or failure the same way the other setup steps do.

The database half of setup runs only one way. AddQuickStartDataBases reads Setup.xml and works out the QuickStart login from the QSSqlLogin items. If there are none, it uses the built-in QSUser and QSPassword. It creates that login with sp_addlogin, installs each listed database that is not yet there through osql, and grants the login db_owner in every listed database. DataBase has members to add a login, grant database access, check existence, install a script and change the sa password, but it has no member that drops anything. QuickStart has a Delete counterpart for the registry key, the environment variable and the virtual directory, and nothing for databases. Once the sample databases are installed, the only way to get rid of them is by hand, and a repeat install runs into the existing database or its data files.

I want a removal step that is the exact reverse of AddQuickStartDataBases. It needs the same constructor arguments, the same Setup.xml lists and the same optional WaitWindow, so an uninstall path can call it just as the install path calls the add method. The test suite already calls the add method with "sa", an empty password and either null or a window. The removal method should accept exactly those arguments.

The order matters. SQL Server refuses sp_droplogin while the login is still mapped to a user in some database. Every listed database has that mapping, because AddUserToDatabase ran sp_grantdbaccess in each of them. Dropping a database drops its users with it. So the databases go first and the login goes last. The reverse order would fail on every normal install.

The login name has to come out of Setup.xml in exactly the way the add path reads it. If the two drifted, removal would try to drop a login that setup never created. Today the read is a loop written inline in AddQuickStartDataBases, and only the last item survives it. Rather than copy that loop, I move it into a private static helper on QuickStart that takes the name and password by ref. The caller's built-in defaults then stay in place when there are no items, which is the current behaviour. AddQuickStartDataBases then calls the helper where the loop stood, and the comment about the last item winning moves with the loop. For the add path nothing changes: the same XPath, the same attribute names, the same defaults, and the call still sits inside the same try. The password is read by the removal path and then ignored. That is harmless, and it keeps one signature for both callers.

On the DataBase side I add two members. The first drops a login through sp_droplogin in master and is shaped like AddUserToSqlServer: a stored procedure command with an NVarChar 128 @loginame parameter, an open and execute inside try, logging, and a close in finally. AddUserToSqlServer treats error 15025 ("already exists") as information. In the same way, the drop treats 15007, the error for a login that is not there, as information and still succeeds, so removing twice is not a failure. Any other SqlException is logged as a failure and returns false. Unlike AddUserToSqlServer's empty outer catch, a throw while the connection or command is being built sets success to false here. A removal step that silently reports true when it never reached the server would be misleading.

The second member drops a database. DROP DATABASE cannot take its name as a parameter, so the name goes into the command text in brackets, with any closing bracket doubled. For a name of "pubs" the text is "drop database [pubs]". A name containing a bracket, such as "Grocer]Toys", gives "drop database [Grocer]]Toys]" rather than broken syntax. The command runs against master, because a session cannot drop the database it is using.

One less obvious problem is connection pooling. AddUserToDatabase connects straight to each target database, and Close only returns that connection to the pool. The physical connection stays open on the database, and DROP DATABASE then fails because the database is in use. This matters most when setup and removal run in the same process, which is the normal case for a test or a reset. Calling SqlConnection.ClearAllPools before the drop closes those idle connections. The file already uses .NET 2.0 APIs such as RegistryValueKind, so ClearAllPools is available without a new import. Connections opened by other programs would still block the drop. That is reported as Database_Drop_Fail with the exception, which is the right outcome.

The QuickStart removal method builds a DataBase for (local)\NetSDK, reads the login, then walks Setup/DataBase/Item. For each item it reads the Name attribute once. When a wait window is present, it shows "Removing SQL Databases: " plus the name and moves the meter with the same formula as the add path, 50 + 10 * b. The first database therefore shows 50 and the third shows 70, so the meter behaves the same whichever way setup runs. A listed database is dropped only when DataBaseExists reports it, so a partially installed set removes cleanly. Each result is combined with the call evaluated first, the same "call && success" pattern the file uses elsewhere, so a failure on one database does not stop the others. After the loop the login drop runs unconditionally.

DataBaseExists returns false on a connection error as well as for a missing database. An unreachable server therefore skips every drop, and the failure only shows up when the login drop cannot connect and returns false. That still ends with an overall false, so I do not add a separate connectivity check. Any exception that escapes, such as a missing Setup.xml or a short-path lookup that throws, is caught at the top and logged under its own global-fail entry. Like the other steps, the method returns false and does not throw.

If a database fails to drop, the login drop that follows probably fails too, because the login is still mapped there. Both failures are logged and the result is false. I considered skipping the login drop in that case. Attempting it anyway keeps the method simple, and it still removes the login when the failed database was not one the login was mapped into.

The new log keys follow the existing naming pattern: SQL_User_Remove_Pass, SQL_User_Remove_Info and SQL_User_Remove_Fail, Database_Drop_Pass and Database_Drop_Fail, and QS_Database_Remove_Global_Fail. Tools.Log probably resolves these keys against a message table elsewhere in the program. That table still has to be checked, and it probably needs matching entries. The header comment at the top of the file says DataBase creates databases and logins. I widen it to say the same Setup.xml entries drive their removal, and that DROP DATABASE is one of the tools used.

Nothing existing changes behaviour. AddUserToSqlServer, AddUserToDatabase, InstallDatabase and the rest keep their signatures, log keys and return values. AddQuickStartDataBases still ends up with the same qsUserName and qsUserPassword values for any Setup.xml. All public QuickStart members and properties stay as they are.

A test should pin down the round trip against the NetSDK instance. Call AddQuickStartDataBases("sa", "", null), then RemoveQuickStartDataBases("sa", "", null). Assert that removal returns true and that DataBaseExists is false for every listed name. The add runs first in the same process, so the test also covers the pool clearing. A second removal should also return true, which covers both the skip for databases that are already gone and the 15007 path for the login. A run with a WaitWindow should succeed as the add test does. A further case can keep a connection open on one listed database and check that removal returns false while the other databases are still dropped.

@@ -2,8 +2,9 @@
  * Automates setup of sample web applications and their SQL Server databases. QuickStart is the
  * entry point: it resolves the SDK, samples and setup folders from the registry and reads
  * Setup.xml. From those entries it creates IIS virtual directories, using IIsIPSecurity to allow
- * only local addresses, and creates databases and logins through DataBase. DataBase works against
- * the local NetSDK instance with system stored procedures, osql.exe and the service controller.
+ * only local addresses, and creates databases and logins through DataBase. The same entries drive
+ * their removal again. DataBase works against the local NetSDK instance with system stored
+ * procedures, DROP DATABASE, osql.exe and the service controller.
  * Most steps log a pass or fail entry through Tools.Log and return a boolean, so one failed step
  * does not stop the next.
  */
@@ -135,6 +136,47 @@
 		}
 
 		/// <summary>
+		/// Drops a server login through sp_droplogin in master. The login must no longer be mapped
+		/// to a user in any database, so callers drop those databases first. A login that does not
+		/// exist is logged as information and still counts as success.
+		/// </summary>
+		public bool RemoveUserFromSqlServer(string Login) 
+		{
+			bool success = true;
+			try 
+			{
+				SqlConnection sqlConnection = new SqlConnection(ConnectionString + "master");
+
+				SqlCommand sqlCommand = new SqlCommand("sp_droplogin", sqlConnection); 
+				sqlCommand.CommandType = CommandType.StoredProcedure;
+				sqlCommand.Parameters.Add(new SqlParameter("@loginame", SqlDbType.NVarChar, 128));
+				sqlCommand.Parameters["@loginame"].Value = Login;
+
+				try
+				{
+					sqlConnection.Open();
+					sqlCommand.ExecuteNonQuery();
+					Tools.Log("SQL_User_Remove_Pass", Login);
+				}
+				catch(Exception e) 
+				{
+					// SqlException number 15007 means the login is already gone, so removing
+					// twice is not a failure.
+					if ((e is SqlException && ((SqlException) e).Number == 15007))
+						Tools.Log("SQL_User_Remove_Info", Login, e);
+					else 
+					{
+						Tools.Log("SQL_User_Remove_Fail", Login, e);
+						success = false;
+					}
+				}
+				finally { if (sqlConnection.State != ConnectionState.Closed) sqlConnection.Close(); }
+			} 
+			catch { success = false; }
+			return success;
+		}
+
+		/// <summary>
 		/// Sets the sa password through sp_password, passing an empty old password. The inner catch
 		/// rethrows, so any open or execute error reaches the outer catch and makes the result
 		/// false.
@@ -278,6 +320,37 @@
 			if (found)
 				Tools.Log("Database_Found_Info", Name);
 			return found;
+		}
+
+		/// <summary>
+		/// Drops the named database while connected to master. Pooled connections left open on the
+		/// database by earlier calls, such as AddUserToDatabase, would block the drop, so the pools
+		/// are cleared first. DROP DATABASE takes no parameters, so the name is bracket-quoted.
+		/// </summary>
+		public bool DropDatabase(string Name) 
+		{
+			bool success = true;
+			try 
+			{
+				SqlConnection.ClearAllPools();
+				SqlConnection sqlConnection = new SqlConnection(ConnectionString + "master");
+				SqlCommand sqlCommand = new SqlCommand("drop database [" + Name.Replace("]", "]]") + "]",
+						sqlConnection); 
+				try 
+				{
+					sqlConnection.Open();
+					sqlCommand.ExecuteNonQuery();
+					Tools.Log("Database_Drop_Pass", Name);
+				}
+				catch(Exception e) 
+				{
+					Tools.Log("Database_Drop_Fail", Name, e);
+					success = false;
+				}
+				finally { if (sqlConnection.State != ConnectionState.Closed) sqlConnection.Close(); }
+			} 
+			catch { success = false; }
+			return success;
 		}
 
 		/// <summary>
@@ -804,6 +877,21 @@
 		}
 
 		/// <summary>
+		/// Reads the QuickStart login from Setup.xml. Only the last QSSqlLogin item survives the
+		/// loop. With no items, the values passed in are kept as the built-in defaults.
+		/// </summary>
+		private static void ReadQuickStartLogin(ref string UserName, ref string Password)
+		{
+			XPathNodeIterator uIterator = Tools.ReadXmlIni(ShortSetupDirectory + "\\Setup.xml",
+					"Setup/QSSqlLogin/Item");
+			while (uIterator.MoveNext()) 
+			{
+				UserName = uIterator.Current.GetAttribute("UserID", uIterator.Current.NamespaceURI);
+				Password = uIterator.Current.GetAttribute("Password", uIterator.Current.NamespaceURI);
+			}
+		}
+
+		/// <summary>
 		/// Creates the QuickStart login, then each database listed in Setup.xml, and grants the
 		/// login db_owner in each. Progress and status text go to the optional wait window.
 		/// </summary>
@@ -816,15 +904,7 @@
 			DataBase db = new DataBase(@"(local)\NetSDK", AdminUserID, AdminPassword);
 			try 
 			{
-				XPathNodeIterator uIterator = Tools.ReadXmlIni(ShortSetupDirectory + "\\Setup.xml",
-						"Setup/QSSqlLogin/Item");
-				// Only the last QSSqlLogin item survives this loop. With no items, the built-in
-				// user name and password are used.
-				while (uIterator.MoveNext()) 
-				{
-					qsUserName = uIterator.Current.GetAttribute("UserID", uIterator.Current.NamespaceURI);
-					qsUserPassword = uIterator.Current.GetAttribute("Password", uIterator.Current.NamespaceURI);
-				}
+				ReadQuickStartLogin(ref qsUserName, ref qsUserPassword);
 				// The login is created before any database, because AddUserToDatabase grants
 				// access to an existing login.
 				success = db.AddUserToSqlServer(qsUserName, qsUserPassword) && success;
@@ -900,6 +980,55 @@
 		}
 
 		/// <summary>
+		/// Undoes AddQuickStartDataBases: drops each database listed in Setup.xml that exists, then
+		/// drops the QuickStart login. The login goes last because SQL Server refuses to drop a
+		/// login still mapped to a database user. Progress and status text go to the optional
+		/// wait window.
+		/// </summary>
+		public static bool RemoveQuickStartDataBases(string AdminUserID, string AdminPassword, 
+				WaitWindow waitWindow)
+		{
+			bool success = true;
+			string qsUserName = "QSUser";
+			string qsUserPassword = "QSPassword";
+			DataBase db = new DataBase(@"(local)\NetSDK", AdminUserID, AdminPassword);
+			try 
+			{
+				ReadQuickStartLogin(ref qsUserName, ref qsUserPassword);
+
+				XPathNodeIterator dbIterator = Tools.ReadXmlIni(ShortSetupDirectory + "\\Setup.xml",
+						"Setup/DataBase/Item");
+				int b = 0;
+				while (dbIterator.MoveNext()) 
+				{
+					string dbName = dbIterator.Current.GetAttribute("Name", dbIterator.Current.NamespaceURI);
+					if (waitWindow != null)
+					{
+						waitWindow.Invoke(new WaitWindow.ChangeLabelText(
+								waitWindow.ChangeStatusLabelText), new object[] {
+										"Removing SQL Databases: " + dbName});
+						// The meter moves as it does during setup: 50 for the first database,
+						// then ten more for each one after it.
+						waitWindow.Invoke(new WaitWindow.ChangeProgressMeter(
+								waitWindow.ChangeProgressMeterStatus), new object[] { 50 + 10 * b });
+						b += 1;
+					}
+					// A database that is not there needs no work. The drop is evaluated first, so
+					// an earlier failure does not skip the remaining databases.
+					if (db.DataBaseExists(dbName))
+						success = db.DropDatabase(dbName) && success;
+				}
+				success = db.RemoveUserFromSqlServer(qsUserName) && success;
+			}
+			catch(Exception e) 
+			{
+				Tools.Log("QS_Database_Remove_Global_Fail", e);
+				success = false;
+			}
+			return success;
+		}
+
+		/// <summary>
 		/// Sets NetSamplePath to the short samples directory only when its current value differs.
 		/// </summary>
 		public static bool AddNetSamplePath()
